When two tabs use the same panel, selecting the earlier of them leaves the panel hidden, so the user sees an empty tab. A shared panel should be visible for every tab that lists it, and should stay active when switching between those tabs.

SelectTab walks TabPanels and calls SetActive on each non-null entry with the result of i == mCurrentTabIndex. That treats every slot as a separate object. Nothing stops the inspector list from holding the same RectTransform twice, which is a natural setup when several tabs filter one list. The panel then gets one SetActive call per slot, and the last slot decides the outcome.

Take TabPanels holding P, P, Q. Selecting 0 currently activates P at slot 0 and deactivates it at slot 1, so nothing is on screen. Selecting 1 happens to work, because slot 1 comes last for P. With the new condition, selecting 0 or 1 gives true at both P slots and false for Q, while selecting 2 gives false for both P slots and true for Q. A list without repeats gets the same results as before.

The question to ask is whether this panel is the one belonging to the current tab, so I compare the entry with TabPanels[mCurrentTabIndex]. Hiding everything first and then showing the selected panel would also end in the right state, but it would disable and re-enable a shared panel on each switch, rerunning its OnEnable for nothing. I also prefer not to store the selected panel before the loop: activating a panel can run code that selects another tab, and the present loop reads the field on every pass, so the new condition should too.

Indexing by the current tab needs bounds that the old comparison did not. An index of -1, or one at or past TabPanels.Count, must still hide every panel rather than throw, so both checks come before the lookup. If the selected slot is null, no non-null entry equals it and all panels are hidden, as today. A test should pin down P, P, Q for all three indices, that P stays active going from 0 to 1, and that -1 hides everything. The description at the top says other indices get the reverse treatment, so it has to mention shared panels.

@@ -2,8 +2,9 @@
  * Switches between tabs, where one index links an unselected header button, a selected header and
  * a panel. Clicking the unselected header at index i selects tab i and then calls OnTabSelected.
  * Selecting a tab shows panel i and selected header i and hides unselected header i, and does the
- * reverse for every other index. Start applies the stored index, which is zero unless set earlier,
- * so the first state on screen matches it.
+ * reverse for every other index. Several indices may share one panel, which is then visible while
+ * any of them is selected and stays active when switching between them. Start applies the stored
+ * index, which is zero unless set earlier, so the first state on screen matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,17 @@
     public void SelectTab(int tabIndex)
     {
         mCurrentTabIndex = tabIndex;
+        // Tabs may share a panel, so visibility is decided by comparing panels, not indices.
+        // Otherwise a later entry of the same panel would hide it again. The current index is
+        // read on every pass, and an index outside the list matches no panel.
         for (var i = 0; i < TabPanels.Count; i++)
         {
             if (TabPanels[i] != null)
             {
-                TabPanels[i].gameObject.SetActive(i == mCurrentTabIndex);
+                var isCurrentPanel = mCurrentTabIndex >= 0
+                    && mCurrentTabIndex < TabPanels.Count
+                    && TabPanels[mCurrentTabIndex] == TabPanels[i];
+                TabPanels[i].gameObject.SetActive(isCurrentPanel);
             }
         }
 
